The UI toolkit can only build things to look at. Every box and text it makes ignores the pointer, and its canvases cannot receive clicks at all, so a mod panel cannot offer even a simple on/off switch. Each feature would have to hand-roll its own input handling. I want clickable buttons and on/off toggles built from the same pieces: the game's rounded box art and menu font, the existing grey palette, and visible hover and press feedback. They must keep working on canvases that follow the menu camera and across scene changes, and existing canvases must stay exactly as they are.

Right now every element this toolkit produces is display-only. `Box` sets `img.raycastTarget = false`, `Text` sets `t.raycastTarget = false`, and `MakeCanvas` adds only a `Canvas` and a `CanvasScaler`. Unity's UI event pipeline needs three things before a click lands: a graphic that is a raycast target, a `GraphicRaycaster` on the canvas, and a live `EventSystem` with an input module. None of these is ever provided. Even if a caller put a `Button` on a box by hand, it would never fire.

The gap matters because the file's stated job is a UI toolkit that reuses the game's own button art. `BoxSprite` is already hunted down and sliced for rounded boxes, and the `Item` grey is clearly meant for list entries. The obvious next piece is a real button built from that art, plus a toggle, since most quality-of-life settings are on/off.

My first decision is how canvases opt in. Adding a `GraphicRaycaster` to every canvas `MakeCanvas` builds would change existing overlays. A full-screen HUD canvas with a raycaster does not block clicks by itself, because its graphics are not raycast targets. But it still costs a raycast pass per pointer event, and it changes what a caller gets back. So `MakeCanvas` gains an optional `interactive` parameter that defaults to false. Every existing call of the form `MakeCanvas(name, order)` still compiles and produces the same canvas, with no raycaster. Only `MakeCanvas(name, order, true)` adds one. The raycaster goes on before the `Attach(c)` call, so the first attach already sees that the canvas wants input.

The second decision is where the `EventSystem` comes from. The game very likely has its own for its menus, possibly driven through InControl. If one is active, `EventSystem.current` is non-null and I leave it alone. Adding a second system would fight the first over `current`. Only when none is active does a new helper create a persistent one with a `StandaloneInputModule`. That is the module that turns mouse input into pointer events without extra setup. I also set `sendNavigationEvents = false` on the created system, so a mod-owned event system never starts driving submit or move navigation against the game's menus.

Creating the event system once at canvas creation is not enough. The canvases are `DontDestroyOnLoad`, but an event system the game owns probably lives in a scene and can vanish on a scene change. Then a persistent mod panel would silently go deaf. `Attach` is the natural place to recheck. Its own comments say it is written to be called every frame, and callers probably do call it that way. So right after the null guard, `Attach` now calls the helper whenever the canvas carries a `GraphicRaycaster`. On the common path this costs one `GetComponent` and one static property read. The helper only creates anything while no event system is active, and once it has created one, `current` is set again.

`Attach` already flips canvases between `ScreenSpaceCamera` on the pause camera and `ScreenSpaceOverlay`. `GraphicRaycaster` handles both modes: in camera mode it uses `canvas.worldCamera`, which `Attach` assigns, and in overlay mode it needs no camera. So the menu-camera switching does not need to change for clicks to follow it.

For the button itself, I build on `Box` rather than duplicating it. I call `Box(parent, name, Color.white, pos, size, true)` and then turn `raycastTarget` back on for that one image. The rounded sprite and sliced-border handling come along unchanged, including the fallback to a plain rectangle when `BoxSprite` is missing. I deliberately pass white as the image colour. A `Button` using colour-tint transition multiplies the target graphic's colour by the current tint, and vertex colours clamp at 1, so tinting an already grey image could only darken it. With a white base, the `ColorBlock` alone decides the shade. `normalColor` is `Item`, so an idle button looks exactly like an `Item` box at 0.265 grey. A new `Hover` colour of 0.36 brightens it under the pointer, and a new `Pressed` colour of 0.2 darkens it on press. `disabledColor` is `Item` at half alpha, built with the existing `WithAlpha`. I leave `selectedColor` untouched, because that field does not exist on older engine versions.

Navigation on the new buttons is set to `Navigation.Mode.None`. With automatic navigation, a controller's stick could walk from the game's selected menu item into a mod button, or the reverse. These buttons are meant to be pointed at, not to join the game's menu graph.

The label is made with the existing `Text` helper, so it gets the Anton/win-text font lookup, no word wrap, rich text and `raycastTarget = false`. That last point is important: otherwise the label would swallow the click meant for the button underneath. `Fill(t.rectTransform, 6f)` stretches the label over the button with a small inset, and `TextAlignmentOptions.Center` centres it. The click callback is a plain `System.Action`. I write it fully qualified on purpose: importing `System` would make the existing `Object.DontDestroyOnLoad` ambiguous between `System.Object` and `UnityEngine.Object`. A null callback is allowed and just means no listener is added, which the toggle relies on.

The toggle is a button whose label reads the setting's current state through a getter and writes it back through a setter. Each click flips the value, calls the setter, and redraws the label. The state word is coloured with the existing `Colored`: green `On` for on, the existing `Grey` for off. As an example, with the label "Show HUD" and a getter returning true, the text becomes "Show HUD  <color=#66D866>ON</color>". By `Hex`'s truncation, 0.4 × 255 gives 102, which is 66, and 0.85 × 255 gives 216.75, which truncates to 216, or D8. After a click the getter returns false and the text becomes "Show HUD  <color=#999999>OFF</color>", since 0.6 × 255 is 153, or 99. Before this change the closest a caller could get was `Text` with a `Colored` fragment and no way to click it.

I considered letting the toggle poll its getter every frame so the label tracks changes made elsewhere. That needs a component or an update hook, and this static toolkit has neither. The label is redrawn when it is built and after each click. If a caller changes the setting some other way, it should rebuild the toggle or click it through. I state that in the toggle's comment so it is not a surprise.

There are edge cases to keep in mind. If the "box" sprite is never found, buttons are flat white-based rectangles tinted by the `ColorBlock`, and that is still correct. If `Font` is null, the label keeps TMP's default font, as `Text` already does. Calling `Attach` with a null canvas still returns first, before any event-system check. Non-interactive canvases never reach the helper, so a HUD-only mod never creates an event system. The getter and setter passed to the toggle are required; a null getter would throw on the first draw and a null setter on the first click, as any missing delegate would.

Nothing else in the file changes behaviour. `Box`, `Text`, `Fill`, the colour helpers and the camera search are called as they are. The one new import is `UnityEngine.EventSystems` for `EventSystem` and `StandaloneInputModule`. `Button`, `GraphicRaycaster`, `Navigation` and `ColorBlock` already come from `UnityEngine.UI`.

A test should pin several things. `MakeCanvas(name, order)` yields no `GraphicRaycaster`, while the three-argument form with true yields one. After `Attach` on an interactive canvas with no active event system, `EventSystem.current` is non-null, and a second `Attach` creates no second one. A built button's image is a raycast target and its label is not. Its idle tint equals `Item`. Its navigation mode is None. Invoking `onClick` on a toggle flips the backing value and changes the label from the ON form to the OFF form given above.

@@ -1,6 +1,7 @@
 using InControl;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Color = UnityEngine.Color;
 
@@ -13,6 +14,10 @@
         public static readonly Color Strip = new Color(0.147f, 0.147f, 0.147f);
         public static readonly Color Item = new Color(0.265f, 0.265f, 0.265f);
         public static readonly Color Grey = new Color(0.6f, 0.6f, 0.6f);
+        // Button tints: under the pointer, while held, and the "on" state of a toggle.
+        public static readonly Color Hover = new Color(0.36f, 0.36f, 0.36f);
+        public static readonly Color Pressed = new Color(0.2f, 0.2f, 0.2f);
+        public static readonly Color On = new Color(0.4f, 0.85f, 0.4f);
 
         static TMP_FontAsset font;
         public static TMP_FontAsset Font
@@ -64,11 +69,26 @@
         static Camera menuCam;
         static float menuCamSearchAt;
 
+        // Buttons only receive clicks while an EventSystem is active. The game's own is
+        // used when there is one; otherwise a persistent one is made that handles the
+        // pointer but sends no navigation, so it cannot drive the game's menus.
+        public static void EnsureEventSystem()
+        {
+            if (EventSystem.current != null) return;
+            var go = new GameObject("SFQoL EventSystem");
+            Object.DontDestroyOnLoad(go);
+            var es = go.AddComponent<EventSystem>();
+            es.sendNavigationEvents = false;
+            go.AddComponent<StandaloneInputModule>();
+        }
+
         // Keep a canvas attached to whichever camera is currently drawing the
         // menu background, falling back to a screen overlay in fights and rooms.
         public static void Attach(Canvas c)
         {
             if (c == null) return;
+            // A clickable canvas outlives scenes, but the EventSystem it relied on may not.
+            if (c.GetComponent<GraphicRaycaster>() != null) EnsureEventSystem();
             if (menuCam == null || !menuCam.isActiveAndEnabled)
             {
                 // Look again at most once a second.
@@ -96,7 +116,8 @@
                 c.renderMode = RenderMode.ScreenSpaceOverlay;
         }
 
-        public static Canvas MakeCanvas(string name, int order)
+        // An interactive canvas can hold buttons; plain canvases stay display-only.
+        public static Canvas MakeCanvas(string name, int order, bool interactive = false)
         {
             // On the menu layer so the menu camera draws it.
             var go = new GameObject(name) { layer = MenuLayer };
@@ -104,6 +125,8 @@
             var c = go.AddComponent<Canvas>();
             c.renderMode = RenderMode.ScreenSpaceOverlay;
             c.sortingOrder = order;
+            // Added before attaching, so the first Attach already sees that clicks are wanted.
+            if (interactive) go.AddComponent<GraphicRaycaster>();
             Attach(c);
             var s = go.AddComponent<CanvasScaler>();
             s.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
@@ -142,6 +165,48 @@
                 if (BoxSprite.border.sqrMagnitude > 0f) img.type = Image.Type.Sliced;
             }
             return img;
+        }
+
+        // A clickable box in the game's button art with a centred label in the menu font.
+        // It needs a canvas made interactive; a null onClick adds no listener.
+        public static Button MakeButton(Transform parent, string name, string label, Vector2 pos, Vector2 size,
+            System.Action onClick, float textSize = 28f)
+        {
+            // A white base so the tints below set the shade; grey would only ever darken.
+            var img = Box(parent, name, Color.white, pos, size, true);
+            // Unlike plain boxes, a button has to catch the pointer.
+            img.raycastTarget = true;
+            var b = img.gameObject.AddComponent<Button>();
+            b.targetGraphic = img;
+            var cb = b.colors;
+            cb.normalColor = Item;
+            cb.highlightedColor = Hover;
+            cb.pressedColor = Pressed;
+            cb.disabledColor = WithAlpha(Item, 0.5f);
+            cb.fadeDuration = 0.05f;
+            b.colors = cb;
+            // Pointer only, so controller navigation never wanders between these and the game's menus.
+            var nav = b.navigation;
+            nav.mode = Navigation.Mode.None;
+            b.navigation = nav;
+            if (onClick != null) b.onClick.AddListener(() => onClick());
+            var t = Text(img.transform, "Label", label, textSize, Color.white, TextAlignmentOptions.Center);
+            Fill(t.rectTransform, 6f);
+            return b;
+        }
+
+        // A button that flips a setting; its label ends in ON or OFF and is redrawn when
+        // built and after each click, not when the setting changes elsewhere.
+        public static Button MakeToggle(Transform parent, string name, string label, Vector2 pos, Vector2 size,
+            System.Func<bool> get, System.Action<bool> set, float textSize = 28f)
+        {
+            var b = MakeButton(parent, name, label, pos, size, null, textSize);
+            var t = b.GetComponentInChildren<TextMeshProUGUI>();
+            System.Action refresh = () =>
+                t.text = label + "  " + (get() ? Colored("ON", On) : Colored("OFF", Grey));
+            b.onClick.AddListener(() => { set(!get()); refresh(); });
+            refresh();
+            return b;
         }
 
         public static void Fill(RectTransform rt, float inset)
